A newly shown picture does not always hold its first frame for that frame's delay. Time left over from the previous picture, or from a long spell on a still, counts against it, so the animation can jump to the second frame on its very first tick. The same happens when a shorter delay list sends the cycle back to the start. Frame 0 should get its whole delay whenever the cycle restarts, at every speed. Existing calls must keep working, and a zero hold should still step at once.

The class promises to step only when the clock has passed the current frame's delay, and for a frame reached by an ordinary step that is true. It is not true for a frame that arrives any other way. Show sets the picture and puts Frame back to 0, but leaves _since alone, so the hold of the new picture's first frame is measured from whatever moment _since last recorded. The Tick path has the same gap twice: a list with fewer than two delays returns with Frame at 0 and _since untouched, and a Frame beyond the end of a shorter list goes back to 0 and is then compared against the old reading.

Suppose _since is 100, a different picture is shown, and the first Tick reads 500 centiseconds with a delay of 3 for frame 0. The base hold is 30, and I assume LoopHold leaves it at 30 for the Original speed, which is probably so. Today 500 minus 100 is 400, which is at least 30, so the first tick moves straight to frame 1. If the screen draws after ticking, frame 0 is never seen at all. If _since is 490 instead, the frame lasts until a reading of 520, which is 20 centiseconds rather than 30. The error therefore depends on what happened before the picture appeared.

The cause is that _since always holds some number, even when no hold has begun for the frame now current. Show receives no time, so it cannot record the right one. I want the field to be able to say that the hold has not started, and a nullable long says that directly. The first Tick that sees the frame fills it in with its own reading. Zero would not do as a marker, because it is a legitimate clock reading and would make the elapsed time look large, which is the very fault I am removing.

Passing the clock to Show would be the obvious alternative, but the explore screen calls it with the picture alone, and an extra overload would leave that call with the stale hold. Tick already has the time, so letting it open the hold keeps every signature as it is. The three places that send the cycle back to frame 0 should do the same two things, so I put them in one small private method; otherwise the next restart path could easily forget the hold again.

The first tick must not simply record its reading and return. The explore screen passes a list of zeros in place of the real delays while it is pausing, and a zero hold steps immediately under the present comparison. If the tick opens the hold and then still makes the comparison, the elapsed time is 0, and 0 is at least 0, so that step happens on the same tick as now. Whether LoopHold really returns 0 for 0 at every speed is still to be checked, but the comparison works with whatever it returns.

With the same inputs as before, the tick at 500 now records 500, finds 0 elapsed against 30 and stays on frame 0; the first tick reading 530 or more moves to frame 1. The case that started from 490 gives exactly the same result, since the earlier reading no longer matters. MenuOpened still assigns a real reading, so a menu opening after the tick restarts the hold as it does today. Showing the same picture again returns early and disturbs neither frame nor hold.

Tests should pin a new picture after a long gap and after a short one, a still followed by a list of several delays without a new Show, and a list that shrinks below the current frame. Each should stay on frame 0 until its whole hold has run. A zero hold stepping on the first tick, and a repeated Show leaving the hold running, deserve a case each. Any existing test that expects a step on the first late tick would need its expectation changed, because that is the one difference a caller notices: the first step after a restart can come later.

@@ -4,13 +4,16 @@
 namespace GoldBox.Client.Play;
 
 /// <summary>The rail's frame-index animation, gated on the shared clock: restart on a new image, and step only when
-/// the clock has passed the current frame's delay, so the cadence is the engine's.</summary>
+/// the clock has passed the current frame's delay, so the cadence is the engine's. Every frame gets its own hold: when
+/// the cycle restarts, on a new image or a changed delay list, frame 0 is held from the first tick that sees it.</summary>
 public sealed class PictureAnimation
 {
     /// <summary>The clock's one frame, in milliseconds: 65536/1193182 s, the PC timer's tick.</summary>
     public const double TickMs = 1000.0 * 65536 / 1193182;
     private object _picture;
-    private long _since;
+    // The clock reading the current frame's hold counts from, in centiseconds. Null while the
+    // hold has not started: Show is given no clock, so the next tick has to start it.
+    private long? _since;
 
     /// <summary>The clock's whole frames, in centiseconds (the unit of the picture delays).</summary>
     public static long Centiseconds(TimeSpan now)
@@ -25,10 +28,19 @@
 
     public void Show(object picture)
     {
-        // Showing the same picture again keeps its current frame. Only a different picture
-        // restarts at 0.
+        // Showing the same picture again keeps its current frame and the hold already running.
+        // Only a different picture restarts at 0, with its whole hold still to come.
         if (Equals(picture, _picture)) return;
-        _picture = picture; Frame = 0;
+        _picture = picture;
+        Rewind();
+    }
+
+    /// <summary>Puts the cycle back on frame 0 and drops the old hold, so time spent on an earlier frame never counts
+    /// against this one.</summary>
+    private void Rewind()
+    {
+        Frame = 0;
+        _since = null;
     }
 
     /// <summary>Restarts the current frame's hold at <paramref name="now"/>.</summary>
@@ -39,17 +51,22 @@
     }
 
     /// <summary>Steps to the next frame once the current frame's delay, scaled by the speed, has passed. Fewer than
-    /// two frames stays on frame 0.</summary>
+    /// two frames stays on frame 0. After a restart, the first tick starts frame 0's hold.</summary>
     /// <param name="now">The caller's clock, so the timing is deterministic in tests.</param>
     public void Tick(TimeSpan now, IReadOnlyList<uint> delays, AnimationSpeed speed = AnimationSpeed.Original)
     {
-        if (delays.Count < 2) { Frame = 0; return; }
+        // A still has no hold to run. Time spent on it must not count once there are frames to
+        // step through.
+        if (delays.Count < 2) { Rewind(); return; }
         // A shorter delay list than the last one can leave Frame out of range, so it restarts at
-        // 0.
-        if (Frame >= delays.Count) Frame = 0;
+        // 0 with a fresh hold.
+        if (Frame >= delays.Count) Rewind();
         var ticks = Centiseconds(now);
+        // A hold that has not started starts at this tick. The check below still runs, so a hold
+        // of zero steps at once.
+        var held = ticks - (_since ??= ticks);
         // The hold is ten times the frame's delay, passed through LoopHold for the chosen speed.
-        if (ticks - _since >= AnimationTiming.LoopHold(10L * delays[Frame], speed))
+        if (held >= AnimationTiming.LoopHold(10L * delays[Frame], speed))
         {
             Frame = (Frame + 1) % delays.Count;
             // The hold restarts at this tick instead of adding the delay, so a late tick steps
